Home entries for a process model are numbered one view or screen at a time, with every unit listed under it before the next begins. Someone who works on a single unit therefore finds its entries scattered between those of the other units, and the more units a model has, the further apart they sit. Callers should be able to ask for numbering that keeps each unit's entries together, views first and then screens, both when loading from the services and when building directly. Anyone who does not ask must get exactly today's numbering.

The order of an entry comes from a single counter, `order`, which moves on by one each time an entry is produced. Since the outer loop runs over the home views and the inner one over the units, and the screens repeat that shape afterwards, the numbering is always surface first and unit second. Nothing in the parameters of `Build` or `MaterializeAsync` lets a caller influence that.

Take a model with units North and South, home views Status and Log, and one home screen Trend. Today Status gets 1000 for North and 1001 for South, Log gets 1002 and 1003, and Trend gets 1004 and 1005. North's three entries sit at 1000, 1002 and 1004, with South's in between. With ten units, consecutive entries of one unit would be ten positions apart. That suits comparing the same view across units, but not working through one unit.

What I want is a second arrangement in which North takes 1000, 1001 and 1002 and South takes 1003, 1004 and 1005. Both arrangements fill the same six numbers, so the next model starts at 1006 either way. That is worth preserving: each model keeps one consecutive block, and the choice only decides how entries are placed inside it.

The obvious route is to swap the loops when the caller asks for units first. I don't like it, because views and screens go into separate lists from separate loops. Putting units outermost would mean either one outer loop around both inner ones, which also changes the sequence of the returned lists, or two copies of the loop nest. Either is a lot of disturbance for what is only a question of numbering.

Instead I can compute the order from positions. If a surface index counts the home views first and then the home screens, an entry's offset in the model's block is the surface index times one stride plus the unit index times another. Surface first means a surface stride equal to the number of units and a unit stride of 1. Unit first means a surface stride of 1 and a unit stride equal to the number of home surfaces. The loops keep their nesting, and the two strides are the only place where the arrangements differ.

This needs the number of home surfaces before the first entry is made, so the filtered views and the filtered screens become lists ahead of the loops. The loops turn into indexed ones, and the screen loop adds the number of home views to its own index so that screens come after views. After each model, `blockStart` advances by surfaces times units. If a model has units but nothing flagged for home, that product is zero and no numbers are consumed, just as the running counter does not move for it now.

With the default arrangement the formula has to reproduce the counter exactly. In the example, Log for South is surface 1 and unit 1, so its offset is 1 times 2 plus 1, giving 1003. Trend for North is surface 2 and unit 0, giving 1004. Both match today's values. Under the unit-first arrangement the strides are 1 and 3, so Log for South becomes 1 plus 3, that is 1004, and Trend for North becomes 1002.

For the public side I prefer a small enum, `UnitHomeGrouping`, over a boolean, since a bare `true` at the end of a call to `Build` would say very little. It goes last and optional on both methods, with `BySurface` as the default. On `MaterializeAsync` that puts it after the cancellation token, which is slightly unconventional, but placing it earlier would break anyone who passes the token by position. `DashboardCatalogState` passes only the model screens and `DemoSeeder` passes three arguments to `Build`, so both still compile and receive the same orders.

One limit deserves to be stated in the enum's summary: the choice affects `Order` and not the sequence in which entries are returned. A consumer that walks the lists without sorting would notice no difference. The catalog state probably sorts by `Order`, but that should be checked before it starts asking for the new arrangement. The comment saying that screen orders follow the model's view entries also needs correcting, because it would now hold only for the default.

A test should pin the six orders of the North and South example under both arrangements, and add a second model to confirm that it begins at 1006 in each case. It should also call `Build` without the new argument and compare with an explicit `BySurface`. A model with several units and no screens is a useful extra case, as is one with screens and no home views, since there the surface index of the first screen must be 0.

@@ -14,6 +14,17 @@
 
 namespace Lab.Desktop.Application.Services.Process;
 
+/// <summary>
+/// How the entry orders of one model run. Only Order is affected, not the sequence of the lists.
+/// </summary>
+public enum UnitHomeGrouping
+{
+    /// <summary>A view or screen covers all units before the next one starts.</summary>
+    BySurface,
+    /// <summary>A unit covers its views, then its screens, before the next unit starts.</summary>
+    ByUnit
+}
+
 public sealed class UnitHomeViewBuilder
 {
     private readonly IProcessService processService;
@@ -27,7 +38,8 @@
     }
     public async Task<UnitHomeEntries> MaterializeAsync(
         IReadOnlyList<DashboardDefinition>? modelScreens = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        UnitHomeGrouping grouping = UnitHomeGrouping.BySurface)
     {
         // Exceptions propagate.
         IReadOnlyList<ProcessModel> models =
@@ -35,12 +47,13 @@
                 ConfigureAwait(false);
         IReadOnlyList<UnitHomeFiling> filings = await filingService.GetAllAsync(
             cancellationToken).ConfigureAwait(false);
-        return Build(models, modelScreens, filings);
+        return Build(models, modelScreens, filings, grouping);
     }
     public static UnitHomeEntries Build(
         IReadOnlyList<ProcessModel> models,
         IReadOnlyList<DashboardDefinition>? modelScreens = null,
-        IReadOnlyList<UnitHomeFiling>? filings = null)
+        IReadOnlyList<UnitHomeFiling>? filings = null,
+        UnitHomeGrouping grouping = UnitHomeGrouping.BySurface)
     {
         ArgumentNullException.ThrowIfNull(models);
         IReadOnlyList<DashboardDefinition> screens = modelScreens ?? [];
@@ -50,11 +63,11 @@
             static f => f.Id, static f => f.FolderPath);
         var views = new List<UnitHomeView>();
         var detail = new List<UnitHomeScreen>();
-        // One counter runs across all models, views and screens, so entry orders are consecutive
-        // from 1000. For example, a first model with two units, one home view and one home screen
-        // gets view orders 1000 and 1001 and screen orders 1002 and 1003, and the next model
-        // starts at 1004.
-        int order = 0;
+        // Each model fills one block of consecutive orders, the first from 1000. For example, a
+        // first model with two units, one home view and one home screen gets view orders 1000 and
+        // 1001 and screen orders 1002 and 1003. Grouped by unit, the views get 1000 and 1002 and
+        // the screens 1001 and 1003. The next model starts at 1004 either way.
+        int blockStart = 0;
         foreach (ProcessModel model in models)
         {
             // A model without units exposes nothing at all.
@@ -71,11 +84,21 @@
                         static d => d.Name, StringComparer.OrdinalIgnoreCase));
             IReadOnlyList<DashboardDefinition> ownedScreens =
                 [.. modelScreensList];
-            foreach (ProcessView view in model.OrderedViews()
-                .Where(static view => view.ShowOnHome))
+            var homeViews = model.OrderedViews()
+                .Where(static view => view.ShowOnHome).ToList();
+            var homeScreens = ownedScreens.Where(static d => d.ShowOnHome).ToList();
+            // Surfaces are the home views followed by the home screens. The strides say how far
+            // the order moves from one surface, or one unit, to the next.
+            int surfaceCount = homeViews.Count + homeScreens.Count;
+            bool byUnit = grouping == UnitHomeGrouping.ByUnit;
+            int surfaceStride = byUnit ? 1 : units.Count;
+            int unitStride = byUnit ? surfaceCount : 1;
+            for (int v = 0; v < homeViews.Count; v++)
             {
-                foreach (Unit unit in units)
+                ProcessView view = homeViews[v];
+                for (int n = 0; n < units.Count; n++)
                 {
+                    Unit unit = units[n];
                     // The id depends only on the unit and view ids, so every rebuild yields the
                     // same id and finds the folder filed under it again.
                     Guid id = EntryId(unit.Id, view.Id);
@@ -85,7 +108,7 @@
                             Id = id,
                             Name = EntryName(model, unit, view.Name),
                             Icon = view.Icon,
-                            Order = 1000 + order++,
+                            Order = 1000 + blockStart + v * surfaceStride + n * unitStride,
                             IsMaterialized = true,
                             ShowStatusBarInFullScreen = true,
                             FolderPath = PathOrNull(id, paths)
@@ -94,16 +117,18 @@
                 }
             }
             // Only owned screens flagged ShowOnHome become detail entries, one per unit. Their
-            // orders follow this model's view entries.
-            foreach (DashboardDefinition definition in
-                ownedScreens.Where(static d => d.ShowOnHome))
+            // orders follow the view entries of the model, or of the unit when grouped by unit.
+            for (int s = 0; s < homeScreens.Count; s++)
             {
-                foreach (Unit unit in units)
+                int surfaceStart = blockStart + (homeViews.Count + s) * surfaceStride;
+                for (int n = 0; n < units.Count; n++)
                 {
                     detail.Add(Screen(
-                        model, unit, definition, order++, paths));
+                        model, units[n], homeScreens[s],
+                        surfaceStart + n * unitStride, paths));
                 }
             }
+            blockStart += surfaceCount * units.Count;
         }
         return new(views, detail);
     }
